The guild statistics popup prints a line for every stat a member has, even when every number on that line is zero. For a member who has been quiet, or who joined recently, the row becomes a tall block of zeros and the few numbers that matter are hard to find. Please add a setting on the member row, off by default, that leaves out such lines. A line should stay if any number it shows in the current mode is non-zero, and a member with only zeros should get no stat lines. With the setting off, nothing changes.

Both stat lists in the row start the same way: they ask `_stat.GetStatOfType` for the individual or the guild stats and take the result as it comes. From there, the number of lines is simply `stats.Count`, raised to the pool size so that leftovers get hidden. Nothing between fetching the stats and drawing them asks whether a stat has anything to say, so a stat that is zero in both columns costs as much space as one that is not.

What counts as "nothing to say" depends on the mode. A guild stat line has two numbers: in Current mode they are `PrevWeekStat` and `ThisWeekStat`, and in All mode they are `AllTimeStat` and `ThisGuildStat`. A test on one fixed property would therefore be wrong. A member with 900 all-time and nothing in the last two weeks should lose the line in Current mode and keep it in All mode. The rule has to be about the numbers on display, not about the stat in general.

That makes me want one source for the choice of columns. Today the two conditional expressions sit inside the guild loop. If I repeated them in a filter, the two copies could drift apart, and a later change of column would silently hide lines that have a value. I move the choice into `GetCenterStat` and `GetRightStat`, let the loop read its locals from them, and let the filter ask the same two methods. The explanation about matching the headers moves along with the choice. The expressions themselves are the same, so the drawn numbers do not change.

The individual list is different: its lines carry this week's number in either mode, with only the week's progress added in Current mode when this week beats last week. For that type the filter looks at `ThisWeekStat` alone. Using the two-column rule there would keep an individual line because of last week's or the all-time figure, which the line never shows, and the user would still be looking at a bare zero. I write that down next to the check, because the asymmetry looks like a mistake otherwise.

I filter before the loops rather than skipping inside them. Skipping would break the relation between the loop index and the pooled slot: the pool is filled by index, so a skipped index would either leave a gap with stale text or need a second counter in both loops. With a shorter list handed in, the existing logic works as written. The leftover handling that already covers a row with fewer stats than the previous one also covers a row made shorter by the filter.

Take three guild stats in Current mode with previous and current week values of 0 and 0, 40 and 0, and 0 and 15. Under the present lines `stats.Count` is 3 and all three are drawn, the first as two zeros. With the setting on, the first fails the check and the other two pass, so `stats.Count` is 2. If the pool already holds three slots, `subSlotCount` is still 3, and the third index falls into the leftover case. With the setting off, the list has 3 entries, exactly as now.

Switching the same row to All mode must bring lines back. If the first stat has 900 all-time and 300 in this guild, `GetCenterStat` returns 900 and the line is kept. Nothing about the filter is remembered between calls, so each setup decides afresh from the stats and the mode of that moment. The comparison is against zero, not "greater than zero", so an unexpected negative number would be shown instead of vanishing.

The filter builds a new list instead of removing entries from the one it receives. I do not know whether `GetStatOfType` returns a fresh list or one that the stats object keeps, and removing from a kept one would lose stats for the next mode. The cost is a small allocation per list when the setting is on. When it is off, the fetched list goes straight through, so the default path does no extra work.

I make it a serialized field on the row, defaulting to false, rather than another argument to `Set`. The popup holds a `QLGuildStatSlot` prefab, so a setting on that prefab reaches every row, and no caller has to change. Whether short lines are wanted is a layout decision, which suits the Inspector. The row's height probably follows its content, but that still has to be checked in the prefab before anyone turns the setting on, especially for a member whose lists are both empty.

Tests should pin down the setting in both positions. Off: an all-zero stat still gets its line. On: a guild stat with only one non-zero column stays, one with two zeros goes, and an individual stat with zero this week goes even if last week was not zero. A further case should set a row with many lines, then one with fewer, then change the mode, and confirm that the visible lines match the kept stats in order each time.

@@ -4,6 +4,7 @@
  * individual and guild stat lists from pooled QLGuildStatSubSlot instances, sets the rank icon and
  * avatar, and relabels the column headers for the mode. Sub-slots are created only when a row
  * needs more than it already has, and are hidden rather than destroyed when fewer are needed.
+ * An Inspector setting can leave out the stat lines that would show nothing but zeros.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -29,6 +30,11 @@
 		[SerializeField] private Transform _advencedStatParent;
 		[SerializeField] private QLGuildStatSubSlot _prefabSubSlot = null;
 
+		/// <summary>
+		/// When set, a stat line is left out if every number it shows in the current mode is zero.
+		/// </summary>
+		[SerializeField] private bool _hideZeroStats = false;
+
 		private GuildMemberStats _stat = null;
 		private Guilds _guilds;
 
@@ -90,9 +96,56 @@
 					: Lexicon.GetByTextTag("T_GUILD_STAT_POPUP_CURRENT_WEEK");
 		}
 
+		/// <summary>
+		/// Returns the stats of the given type that get a line, in their original order.
+		/// </summary>
+		private List<GuildMemberStat> GetShownStats(GuildMemberStatType type)
+		{
+			List<GuildMemberStat> stats = _stat.GetStatOfType(type);
+			if (!_hideZeroStats)
+			{
+				return stats;
+			}
+
+			// The fetched list may belong to the stats object, so it is left untouched.
+			List<GuildMemberStat> shownStats = new List<GuildMemberStat>(stats.Count);
+			foreach (GuildMemberStat stat in stats)
+			{
+				if (HasShownValue(stat, type))
+				{
+					shownStats.Add(stat);
+				}
+			}
+
+			return shownStats;
+		}
+
+		private bool HasShownValue(GuildMemberStat stat, GuildMemberStatType type)
+		{
+			// An individual line shows only this week's number, whatever the mode.
+			if (type == GuildMemberStatType.Individual)
+			{
+				return stat.ThisWeekStat != 0;
+			}
+
+			return GetCenterStat(stat) != 0 || GetRightStat(stat) != 0;
+		}
+
+		// Guild lines in Current mode show previous week then this week. All shows all-time then
+		// current guild, which matches the headers set in UpdateTexts.
+		private int GetCenterStat(GuildMemberStat stat)
+		{
+			return _mode == QLGuildStatPopup.StatsMode.Current ? stat.PrevWeekStat : stat.AllTimeStat;
+		}
+
+		private int GetRightStat(GuildMemberStat stat)
+		{
+			return _mode == QLGuildStatPopup.StatsMode.Current ? stat.ThisWeekStat : stat.ThisGuildStat;
+		}
+
 		private void SetupBasicStats()
 		{
-			List<GuildMemberStat> stats = _stat.GetStatOfType(GuildMemberStatType.Individual);
+			List<GuildMemberStat> stats = GetShownStats(GuildMemberStatType.Individual);
 			// The loop runs over the larger count so leftovers from an earlier row get hidden. For
 			// example, 5 pooled slots and 3 stats hide slots 3 and 4.
 			int subSlotCount = Mathf.Max(stats.Count, _basicStatSlots.Count);
@@ -122,7 +175,7 @@
 
 		private void SetupAdvencedStats()
 		{
-			List<GuildMemberStat> stats = _stat.GetStatOfType(GuildMemberStatType.Guild);
+			List<GuildMemberStat> stats = GetShownStats(GuildMemberStatType.Guild);
 			int subSlotCount = Mathf.Max(stats.Count, _advancedStatSlots.Count);
 
 			for (int ii = 0; ii < subSlotCount; ++ii)
@@ -134,10 +187,8 @@
 				}
 
 				GuildMemberStat stat = stats[ii];
-				// Current mode shows previous week then this week. All shows all-time then current
-				// guild, which matches the headers set in UpdateTexts.
-				int centerStat = _mode == QLGuildStatPopup.StatsMode.Current ? stat.PrevWeekStat : stat.AllTimeStat;
-				int rightStat = _mode == QLGuildStatPopup.StatsMode.Current ? stat.ThisWeekStat : stat.ThisGuildStat;
+				int centerStat = GetCenterStat(stat);
+				int rightStat = GetRightStat(stat);
 
 				QLGuildStatSubSlot slot = GetAdvencedSlot(ii);
 				slot.Set(stat.GetNameForStat,
